The create-magic badge goes out of date when a recipe costs anything other than energy water, clock shards or sage leaves. Recipes and their costs come from configuration, yet only changes in those three resources refresh the badge, so gaining or spending another ingredient can change what the player can create without the badge noticing. The badge should refresh whenever any recipe becomes affordable or stops being affordable, whichever resource caused it. The three resources must keep refreshing it as they do today. One extra refresh on the first resource change after start-up is acceptable.

The badge is meant to tell the player about magic they can create, and two pieces of this class have different ideas of what that depends on. IsCanCreateSomeMagic walks magicCreationData and hands each recipe's cost to UserHasResources, so its answer depends on whatever resources the loaded recipes name. OnResChange instead compares res.type with three fixed values: ENERGY_WATER, SHARDS_OF_CLOCK and SAGE_LEAVES. Nothing ties that fixed trio to the costs that LoadData reads from configuration.

As long as every recipe is paid for with those three, the mismatch stays hidden. As soon as one cost includes something else, a change in that resource can switch a recipe between affordable and not, and the handler ignores it. The badge then keeps its old state until one of the three happens to move or a magic production finishes. Whether the configuration shipped today already contains such a recipe still has to be checked, but the code accepts one without complaint, and the fault would then appear through a data change alone.

Take a recipe that costs 5 of some fourth resource, with the player holding 4. One more arrives, and the event carries that fourth type. Under the present condition none of the three comparisons holds, so the badge is not refreshed, although UserHasResources presumably now accepts the cost. What I want is for the move from 4 to 5 to refresh it, for the move from 5 to 6 to leave it alone because nothing the player can create has changed, and for a drop from 6 to 2 to refresh it again.

The obvious repair is to collect resource types from the recipes' costs and test res.type against that collection. It would work, but it needs this class to take a cost apart, while at present it only passes the cost whole to UserHasResources. It would also refresh on every movement of a listed type, even when no recipe crosses its threshold. Extending the fixed condition with a fourth value is worse still, since it would repeat the same mistake for the next ingredient.

Refreshing on every resource event without any test is the simplest option. I decide against it because I cannot tell from here what UpdateCreateMagicBadgeNumber costs, and some resources probably change often. Comparing affordability is more exact: I remember which recipes were payable at the last check, check them again on each event, and refresh when the two results differ. That uses the same question the class already asks, so the badge trigger and IsCanCreateSomeMagic cannot drift apart.

To keep that promise the rule itself lives in one small method, IsAffordable, which both IsCanCreateSomeMagic and the new check call. IsCanCreateSomeMagic keeps its early return and gives the same answers. The memory is a HashSet of recipes, which suits the job because Add and Remove each report whether they altered the set. In the example, reaching 5 makes Add return true, reaching 6 makes it return false, and falling to 2 makes Remove return true.

The loop in UpdateAffordability must not stop at the first difference. Suppose one event makes two recipes payable. If the loop left after the first, the second would still be recorded as unaffordable, and a later, unrelated event would find a false difference. Worse, if the second became unpayable again before that, its change back would go unseen. So every recipe is checked on each event and the results are combined. The price is one pass over the recipe list per resource change, which is the same work as an IsCanCreateSomeMagic call that finds nothing.

The first event needs care. With an empty set and no further information, a recipe that was already payable at start-up and becomes unpayable on the very first change would look like unaffordable before and unaffordable after, so the badge would stay stale. I could fill the set while subscribing, but GameControl calls StartUp on this manager, and whether the player's stock is loaded by then is something I would have to check. Instead affordabilityKnown starts false, and the first check always reports a change. The cost is one refresh that may turn out to be unnecessary.

The same reasoning applies when the basis for comparison is lost. Loading a recipe list replaces the entries the set refers to, and attaching the onResChange handler again may follow a stretch in which changes were missed. Both places call ForgetAffordability, which empties the set and resets the flag, so the next event refreshes the badge whatever its type. Repeated Subscribe calls still leave a single handler, because the handler is detached before it is attached, and each such call costs at most one further refresh.

LoadData can return early when the configuration text is empty, and magicCreationData then stays unset. The present handler never touches the recipes, so a resource change is harmless in that state. Since the new check runs on every event, it has to return false when there is no list; otherwise it would introduce a failure that does not exist now. With that, the three original types go on to the existing condition exactly as before.

I keep that condition in place rather than replacing it. Changes in the three types refresh the badge today even when no recipe crosses its threshold, and the badge code may rely on that for something finer than affordability. When affordability has changed, OnResChange refreshes and returns, so a single event never causes two refreshes from this handler. One assumption is inherited: the event must fire after the stock has been updated. The present refresh probably depends on the same order, but it is worth confirming in ResourceManager.

A test should use a recipe costing 5 of a resource outside the trio, send one event to get past the first check, and then count badge refreshes: one on going from 4 to 5, none from 5 to 6, one from 6 to 2. It should also start at 5 and drop to 2 on the very first event, expecting a refresh. A case with two recipes turning payable together should show that the next neutral event stays quiet. Finally, an event for ENERGY_WATER that alters no recipe should still refresh, and an event with no recipes loaded should not throw.

@@ -2,7 +2,8 @@
  * Manages magic production recipes read from the "MagicProdEntryData" config and reacts to
  * production and resource events. Init loads the recipes. StartUp subscribes to ActivityManager's
  * finished-production event, which grants the recipe's reward, and to ResourceManager changes,
- * which refresh the create-magic badge when energy water, clock shards or sage leaves change.
+ * which refresh the create-magic badge when energy water, clock shards or sage leaves change,
+ * and when a change of any other resource alters which recipes the player can afford.
  * Other code can look up the recipe an activity refers to, ask whether any recipe is affordable,
  * or open the acceleration UI for a recipe.
  */
@@ -22,6 +23,12 @@
 
 public class MagicCreationManager : AManager<MagicCreationManager> {
     public List<MagicProdEntry> magicCreationData { get; private set; }
+    // Recipes whose cost the player could pay at the last check. Every resource change is compared
+    // with this to see whether the badge has gone out of date.
+    private readonly HashSet<MagicProdEntry> affordableRecipes = new HashSet<MagicProdEntry>();
+    // False until the first check after loading or subscribing, when there is nothing to compare
+    // with yet.
+    private bool affordabilityKnown;
     private XMLLoader<MagicProdEntry> xmlLoader;
     private XMLLoader<MagicProdEntry> XmlLoader {
         get {
@@ -51,6 +58,8 @@
             return;
         }
         magicCreationData = XmlLoader.LoadFromString(xml);
+        // The remembered entries belong to the previous list.
+        ForgetAffordability();
     }
 
     public override void StartUp()
@@ -80,8 +89,8 @@
 
     public bool IsCanCreateSomeMagic() {
         foreach (var singleMagicData in magicCreationData) {
-            // Returns true as soon as UserHasResources accepts one recipe's cost list.
-            if (AManager<ResourceManager>.Instance.UserHasResources(singleMagicData.cost)) {
+            // Returns true as soon as one recipe is affordable.
+            if (IsAffordable(singleMagicData)) {
                 return true;
             }
         }
@@ -106,10 +115,55 @@
         {
             AManager<ResourceManager>.Instance.onResChange -= OnResChange;
             AManager<ResourceManager>.Instance.onResChange += OnResChange;
+            // Changes may have been missed before this point, so the old comparison is not
+            // trusted.
+            ForgetAffordability();
         }
     }
 
+    private bool IsAffordable(MagicProdEntry recipe) {
+        return AManager<ResourceManager>.Instance.UserHasResources(recipe.cost);
+    }
+
+    /// <summary>
+    /// Drops the remembered affordability, so that the next resource change refreshes the badge
+    /// whatever its type.
+    /// </summary>
+    private void ForgetAffordability() {
+        affordableRecipes.Clear();
+        affordabilityKnown = false;
+    }
+
+    /// <summary>
+    /// Checks every recipe against the current stock and remembers the result. Returns true when
+    /// a recipe has become affordable or stopped being affordable since the last check, and
+    /// always on the first check.
+    /// </summary>
+    private bool UpdateAffordability() {
+        // Without a recipe list there is nothing to afford.
+        if (magicCreationData == null) {
+            return false;
+        }
+        bool changed = !affordabilityKnown;
+        affordabilityKnown = true;
+        foreach (MagicProdEntry recipe in magicCreationData) {
+            // Add and Remove return true only when they alter the set. There is no early exit,
+            // because every recipe has to be up to date for the next comparison.
+            bool recipeChanged = IsAffordable(recipe)
+                ? affordableRecipes.Add(recipe)
+                : affordableRecipes.Remove(recipe);
+            changed |= recipeChanged;
+        }
+        return changed;
+    }
+
     private void OnResChange(Resource res) {
+        // Recipe costs come from the config, so any resource can decide what is affordable.
+        if (UpdateAffordability()) {
+            AManager<GameControl>.Instance.UpdateCreateMagicBadgeNumber();
+            return;
+        }
+        // These refresh the badge even when no recipe's affordability has changed.
         if (res.type == ResourceType.ENERGY_WATER 
          || res.type == ResourceType.SHARDS_OF_CLOCK 
          || res.type == ResourceType.SAGE_LEAVES) {
